The list of active system value types for a classification is always ordered by value type number from lowest to highest. Screens that want the most recently numbered value types at the top have no way to ask for that. They would have to build and sort their own copy of the entries. I want callers to be able to ask for a descending order on the value type number when they create the list.

Existing callers that pass only a classification must keep today's ascending order. The chosen direction should also be readable from the list afterwards.

Today the list is filled in Initialize. It builds a ValueTypeFilter that narrows only on the classification, recovered from mIndex through a fresh ClassificationEnumStringList. It then builds a Sortierung with a single SortierungElement on the attribute "VALUETYPENUMBER". That element gets SetOrder(aSort: true), a literal. The query runs through ValueType.GetActiveSystemValueTypes(filters, sortierung), and each result is added in the order the query returns it. So the order of the entries is fixed by that one literal, and no caller can influence it.

The only public constructor is the one taking a ClassificationEnum. Somewhere else in the program, a user value type screen creates the list by passing the classification it got back from its controller's ClassificationEnumStringList. It gets the ascending list. Any screen that wants the newest numbers first has to re-sort the entries itself. That duplicates the ordering the query already does and risks disagreeing with it.

The sort element already takes a boolean direction, and the query layer already honours it. The smallest faithful feature is therefore to carry a caller-chosen boolean into that SetOrder call. I am not adding a choice of sort attribute. "VALUETYPENUMBER" is the only attribute name I know the query accepts, and guessing others such as a key column would be building on something I have not confirmed. A separate descending subclass is also a poor fit. Direction is a plain value of the same query, not a different kind of list.

The plan is a private field mAscending with an initializer of true. A new two-argument constructor takes the classification and the direction. The existing one-argument constructor chains to it with true, so its behaviour and signature stay as they are. Initialize passes mAscending to SetOrder instead of the literal. A small GetAscending method returns the stored direction, following the Get/Set naming the wrapper types in this file use. The header comment and the comment on the sort element both describe the order as fixed or ascending-only, so they must be updated to mention the direction.

Ordering inside the constructor matters. The existing comment says Reload runs after the base constructor has stored mIndex. Reload probably ends up calling the overridden Initialize. The new constructor must therefore assign mAscending in its body before calling Reload, or the first fill would ignore the request. If the base constructor itself ever calls Initialize, the field initializer of true still applies. C# runs field initializers before the base constructor, so such a call would get the old ascending order rather than an undefined direction. Only the one-argument constructor chains with this(classification, true). Its body is empty, so Reload is not called twice.

Concretely, take a classification whose active system value types have numbers 3, 7 and 12. Under the present lines the entries are added as 3, 7, 12 whatever the caller wants. Under the new lines, new ValueTypeSysActiveStringList(c) still yields 3, 7, 12, and GetAscending returns true. new ValueTypeSysActiveStringList(c, false) yields 12, 7, 3, and GetAscending returns false. The labels themselves do not change. Each is still the key, a space and the short description, and each entry is still a copy of the ValueType.

Edge cases are few. An empty result stays empty in either direction. If GetActiveSystemValueTypes throws a VException, the catch still swallows it. The list keeps whatever was added before the failure in either direction, and the filter list and the lookup list are still released. Ties in value type number, if the query allows them, come back in whatever secondary order the query layer uses. I am not adding a tiebreaker, since that would be a separate change. The direction is fixed at construction. A later Reload on the same instance reuses the stored value, because Initialize reads the field each time.

Nothing else in the program has to change. The one-argument constructor keeps its exact signature, and the user value type screen keeps compiling and keeps getting the ascending list. The two-argument constructor is purely additive. No field or method that another file might use is renamed. The filter criteria stay untouched: every criterion except the classification is still cleared. The "VALUETYPENUMBER" attribute string is unchanged, so nothing the query layer or saved settings might depend on moves.

A test should pin down three things. First, the one-argument constructor still produces entries in ascending value type number and reports true from GetAscending. Second, passing false produces the reverse order for the same classification and reports false. Third, both constructors produce the same set of labels and differ only in their order, which shows that the filter is unaffected by the new option.

@@ -5,6 +5,8 @@
  * ClassificationEnumStringList, and the base class stores it in mIndex. Reload is then called.
  * Initialize converts mIndex back into the enum, queries with that filter and adds a copy of each
  * result. If the query throws a VException, the list keeps whatever was added before the failure.
+ * By default the entries are sorted ascending on the value type number; a second constructor lets
+ * the caller ask for descending order instead, and the chosen direction is kept for every Reload.
  */
 using System.Collections.Generic;
 using BaseWrapper;
@@ -17,14 +19,36 @@
 {
     private ClassificationEnumStringList mClassificationEnumStringList;
 
+    // Direction of the sort on the value type number; true keeps the historic ascending order.
+    private bool mAscending = true;
+
     /// <summary>
     /// The classification is turned into a position and later turned back, so it must appear in
     /// ClassificationEnumStringList.
     /// </summary>
-    public ValueTypeSysActiveStringList(ClassificationEnum classification) : base(new ClassificationEnumStringList().GetIndex(classification))
+    public ValueTypeSysActiveStringList(ClassificationEnum classification) : this(classification, true)
     {
+    }
+
+    /// <summary>
+    /// Same as the single-argument constructor, but the entries are sorted ascending on the value
+    /// type number when ascending is true and descending when it is false.
+    /// </summary>
+    public ValueTypeSysActiveStringList(ClassificationEnum classification, bool ascending) : base(new ClassificationEnumStringList().GetIndex(classification))
+    {
+        // The direction is stored before Reload so that Initialize sorts as requested.
+        mAscending = ascending;
         // Reload runs after the base constructor has stored mIndex.
         Reload();
+    }
+
+    /// <summary>
+    /// Returns true when the entries are sorted ascending on the value type number and false when
+    /// they are sorted descending.
+    /// </summary>
+    public bool GetAscending()
+    {
+        return mAscending;
     }
 
     public override void Initialize()
@@ -50,9 +74,10 @@
         filters.Add(valueTypeFilter);
         sortierung = new Sortierung();
         sortierungElement = new SortierungElement();
-        // A single sort element on VALUETYPENUMBER decides the order in which entries are added.
+        // A single sort element on VALUETYPENUMBER decides the order in which entries are added;
+        // its direction follows the value chosen at construction.
         sortierungElement.SetAttributeName("VALUETYPENUMBER");
-        sortierungElement.SetOrder(aSort: true);
+        sortierungElement.SetOrder(aSort: mAscending);
         list = new List<SortierungElement>();
         list.Add(sortierungElement);
         sortierung.SetSortierungElements(list);
